The server monitor only keeps the latest connect time. A single TCP connect is noisy: one slow handshake in the middle of otherwise fast ones makes the ping jump, and callers have no steadier figure to show or compare. I want the monitor to also give the average of the recent successful measurements for the current target. It should be -1 when none of them succeeded and start over when the target changes. How many recent measurements count should be choosable when the monitor is created, with a sensible default. Existing callers must keep working unchanged.

Today `ServerMonitor` measures one TCP connect per tick and stores only that result in `_ms`, together with `_measured`. `Tick` overwrites both under `_lock` every time a measurement for the current generation finishes. Nothing of the earlier samples survives. A connect time of 40 ms followed by one of 200 ms and then 45 ms shows as 40, 200, 45: each value replaces the last, and there is nothing that damps the spike. That is the gap. The class already has the right structure for a history, since every write happens under the lock in one spot and `Retarget` is the single place where a target's state is reset.

I keep `Ms` and `Measured` exactly as they are. The status pill reads them to choose between "Conectando…", "Servidor indisponível" and "Online · {0} ms", and the tests assert on `m.Ms` directly. So the new figure has to be an addition, a separate `AverageMs` property, and not a change to what `Ms` means. Swapping `Ms` for a smoothed value would quietly change the pill's text and break `Assert.InRange(m.Ms, 0, 3000)`-style expectations that depend on a fresh reading.

For storage I use a fixed ring of `long`: `_samples`, a write index `_next` and a fill count `_count`. Every measurement goes in, including failures stored as -1. The window then reflects the last N attempts and not the last N successes, so a long run of failures eventually empties the average instead of holding a stale number forever. `AverageMs` sums the non-negative entries among the first `_count` slots and divides by how many there were, and returns -1 when there are none. Because the ring fills slots 0, 1, 2… in order until it is full, the first `_count` slots are always exactly the valid ones. That lets the getter skip any index arithmetic on `_next`.

With the default window of 5 and the samples 40, 200, 45, `Ms` is 45 and `AverageMs` is 285 / 3 = 95. If the next connect times out, `Ms` becomes -1 while `AverageMs` stays 95, because the failure counts as a slot but not as a value. After five failures in a row every slot holds -1 and `AverageMs` is -1. Once a sixth measurement arrives, it overwrites slot 0 and the oldest sample drops out.

The window size is the option. The existing two-argument constructor chains to a new three-argument one with `DefaultWindow` = 5, so `new ServerMonitor(null, 0)` in the form and in the tests compiles and behaves as before. The new constructor rejects `window < 1` with `ArgumentOutOfRangeException`, because a zero-length ring would make the array write in `Tick` throw an out-of-range exception on the timer thread, far from the caller. Ordering inside the constructor matters. `_samples` has to be assigned before `Retarget` runs, because `Retarget` with a non-null host calls `_timer.Change(0, Period)`, and `Tick` can then start on a pool thread immediately and write into the array.

`Retarget` already clears `_ms` and `_measured` and bumps `_gen`. I clear `_count` and `_next` there as well, so the new target's average does not mix in the old target's times. I don't need to zero the array: `_count` = 0 makes every slot invisible, and the generation check in `Tick` already discards a measurement for the old target that finishes late. The ring update sits inside the same locked block as the `_ms` write in `Tick`, after the `_disposed` and `gen` check, so it follows the same rule.

`Changed` still fires once per accepted measurement, and the average is updated before it fires. A handler that reads `AverageMs` therefore sees the sample that triggered the event. I also extend the class summary so it mentions the kept history, since it currently describes only the single ping.

A test should check these cases. A fresh monitor with a null host reports `AverageMs` = -1. Against a local listener, after a few `Changed` events `AverageMs` lies between 0 and 3000 and is not -1. `Retarget` resets it to -1 until the next measurement. `new ServerMonitor(null, 0, 0)` throws `ArgumentOutOfRangeException`. With a window of 1, `AverageMs` equals `Ms` whenever `Ms` is not -1.

@@ -9,11 +9,13 @@
     /// <summary>
     /// Mede o ping (tempo de abrir uma conexão TCP) até host:port, na hora e depois a cada 5 s,
     /// fora da thread da UI. Host null = parado. Changed vem da thread do timer.
+    /// Guarda as últimas medidas do alvo atual para uma média (AverageMs) menos sujeita a picos.
     /// </summary>
     internal sealed class ServerMonitor : IDisposable
     {
         private const int Period = 5000;
         private const int ConnectTimeout = 3000;   // sem resposta em 3 s = indisponível
+        private const int DefaultWindow = 5;       // quantas medidas entram na média por padrão
 
         private readonly object _lock = new object();
         private readonly Timer _timer;
@@ -23,14 +25,42 @@
         private bool _disposed;
         private long _ms = -1;
         private bool _measured;
+        private readonly long[] _samples;   // últimas medidas (anel); -1 = falha
+        private int _count;                 // quantas posições de _samples são válidas
+        private int _next;                  // onde entra a próxima medida
 
         /// <summary>Chamado depois de cada medida (em outra thread).</summary>
         public event Action Changed;
 
-        public ServerMonitor(string host, int port)
+        public ServerMonitor(string host, int port) : this(host, port, DefaultWindow) { }
+
+        /// <summary>Como acima, mas a média usa as últimas <paramref name="window"/> medidas.</summary>
+        public ServerMonitor(string host, int port, int window)
         {
+            if (window < 1) throw new ArgumentOutOfRangeException("window");
+            _samples = new long[window];
             _timer = new Timer(delegate { Tick(); }, null, Timeout.Infinite, Timeout.Infinite);
             Retarget(host, port);
+        }
+
+        /// <summary>Média das medidas bem-sucedidas entre as últimas do alvo atual; -1 quando nenhuma.</summary>
+        public long AverageMs
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    long sum = 0;
+                    int n = 0;
+                    for (int i = 0; i < _count; i++)
+                    {
+                        if (_samples[i] < 0) continue;
+                        sum += _samples[i];
+                        n++;
+                    }
+                    return n == 0 ? -1 : sum / n;
+                }
+            }
         }
 
         /// <summary>Última medida em ms; -1 quando a conexão falhou (ou antes da primeira).</summary>
@@ -50,6 +80,8 @@
                 _gen++;
                 _ms = -1;
                 _measured = false;
+                _count = 0;     // a média recomeça com o novo alvo
+                _next = 0;
                 if (host == null) _timer.Change(Timeout.Infinite, Timeout.Infinite);
                 else _timer.Change(0, Period);
             }
@@ -70,6 +102,9 @@
                 if (_disposed || gen != _gen) return;
                 _ms = ms;
                 _measured = true;
+                _samples[_next] = ms;
+                _next = (_next + 1) % _samples.Length;
+                if (_count < _samples.Length) _count++;
             }
             Action h = Changed;
             if (h != null) h();
